Scroll shapes flipped left to right are not true mirror images of their unflipped counterparts. The flipped versions have their own hand-written coordinates, and some curls and bands run in a different direction or break into pieces at different points, so dashed lines and line ends fall differently on the two sides. A shape flipped left to right should be the exact reflection of the same shape without that flip, with its curls defined only once. Unflipped and top-to-bottom flipped shapes must draw as today, solid outlines and fills must cover the same area, and unknown flip values must still draw nothing.

The path builder reads Shape.FlipMode into orientation and switches on it, with one complete set of coordinates for each of the values 1 to 4. The comment above the switch describes the intent well: layout 2 is layout 1 turned top to bottom, 3 is layout 1 turned left to right, and 4 is turned both ways. So 3 is meant to be the reflection of 1, and 4 the reflection of 2. Nothing enforces that, because every reflected x coordinate is worked out by hand, as an offset from x or back from x + width.

The hand-written versions do land on the right curves, but they do not walk them the same way. Layout 3's own comment for part 1 says that the band's edges and far end come before the separate half arc, the reverse of layout 1. A solid pen hides this. A dashed pen does not, because the dash pattern starts at the beginning of each figure, and line ends depend on which end is the start.

Part 4 shows a second difference. In layout 1 the small arc is followed by StartFigure, and then the three-quarter arc and the line to its centre form one figure. In layout 3 the small arc runs straight into the large arc, and StartFigure comes only before the final line. Layout 4 joins all three pieces and then calls StartFigure with nothing after it. These are three different ways of cutting up what ought to be one curl.

Take bounds with left 10, top 0, width 200 and height 100, and an adjustment that gives a size of 20. For FlipMode 3, part 4 today starts at (200, 90), goes round the small arc to (200, 80), and continues without a break through (210, 90) and (200, 100) to (190, 90). The line from (190, 90) to (200, 90) is then a separate figure. For FlipMode 1 the small arc from (20, 90) to (20, 80) is a figure by itself, and a second one runs from (20, 80) through (10, 90) and (20, 100) to (30, 90) and on to (20, 90).

The reflection of an x value in those bounds is 220 minus x. Reflecting the FlipMode 1 path gives a first figure from (200, 90) to (200, 80), and a second from (200, 80) through (210, 90) and (200, 100) to (190, 90) and (200, 90). The points match what FlipMode 3 draws today, but the breaks are now those of FlipMode 1. That is the outcome I want, and it follows directly from the reflection instead of depending on someone copying signs correctly.

So I let FlipMode 3 share the body of case 1 and FlipMode 4 share the body of case 2, and reflect the finished path once after the switch. GraphicsPath.Transform with a matrix that negates x and adds 2 * x + width does exactly this. It moves the points in place and leaves the figure starts, closed figures and segment order alone, so the shared definition settles both the geometry and the way it is split.

The smaller alternative is to reorder the calls in layouts 3 and 4 until they match. That fixes the present discrepancies but keeps two extra sets of coordinates that can drift again the next time a curl is adjusted. Another option is to transform the canvas while drawing, but then the brush, and possibly the label, would be reflected too, and a picture or gradient fill should not turn round just because the outline does.

I could also derive layout 2 from layout 1 with a vertical reflection. I leave it alone, because the need here concerns left-to-right flips, and replacing the top-to-bottom layout risks moving dashes on shapes that should draw as they do today. Keeping case 2 as it stands means that FlipMode 1 and 2 go through the same calls as before, with no transform applied to them.

The brush needs no change. DrawShape builds it from the rectangle of the whole bounds, and reflecting about the vertical centre of those bounds maps the rectangle onto itself. With left 10 and width 200, the edges 10 and 210 simply swap places. A gradient therefore keeps its direction on a flipped shape, as it does now. I want that written next to the brush, since it is the first thing a reader will wonder about once paths are being transformed.

Filled areas stay the same as well, even where the figures are cut differently. In part 4 with FlipMode 3, today's single figure is closed for filling along the line from (190, 90) to (200, 90), and encloses the small half disc together with three quarters of the large disc. Under the new arrangement the half disc and the three-quarter piece are separate figures that meet along the line between (200, 80) and (200, 90) without overlapping, so the same area is painted.

Layout 4's part 2 deserves the same check, because its segments run in another order. With the example bounds, the large arc goes from (180, 80) to (170, 90), a joining line runs to (180, 90), and the small arc returns through (185, 85) to (180, 80), where the figure closes. The reflected curl should follow the same closed loop from a different starting point. A solid outline and the fill cannot show that, though dashes may shift along it.

Values of FlipMode outside 1 to 4 need care. The switch has no default, so they return an empty path today, and stacking the labels keeps that: 0 or 5 still matches no case. The test for mirroring is equally strict and asks only for 3 or 4, so the empty path is never transformed. Inside a shared case the part index is still examined by the same chain of conditions, so the handling of part numbers does not depend on the flip.

The constructor and DrawShape keep their signatures, and the one caller I know of, in the point geometry code, only constructs the renderer and calls DrawShape, so it needs nothing. The matrix is a disposable GDI+ object, and I release it as soon as the path has been transformed, in keeping with how this class releases what it creates. Ownership of the returned path does not move: DrawShape still disposes it.

A test should pin the relationship rather than a list of coordinates. For each part from 0 to 4, build the path with FlipMode 1 and 3, and again with 2 and 4, then check that the PathTypes arrays are equal and that each x in one equals 2 * left + width minus the x in the other, within a small tolerance, with equal y values. A left edge other than zero matters, because a wrong offset would go unnoticed at zero. A second check should confirm that a FlipMode of 0 still gives a path with no points, and a solid-pen rendering of each flip compared with the present one would guard the fills.

@@ -3,8 +3,8 @@
  * label. DrawShape reads the shape bounds once and builds a fill brush from a plain rectangle of
  * those bounds. It asks CreatePartPath for parts 0 to 4, fills them unless the fill is empty,
  * strokes them unless the line is empty, and releases what it created before drawing the label.
- * CreatePartPath sizes the curls from the shorter side and picks one of four mirrored layouts from
- * FlipMode.
+ * CreatePartPath sizes the curls from the shorter side, builds one of two layouts from FlipMode
+ * and reflects the finished path left to right for the two flips that need it.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,9 @@
 		float width = Shape.GetWidth();
 		float height = Shape.GetHeight();
 		// The brush is built against this whole-bounds rectangle rather than the part paths, so
-		// one brush with the same geometry paints all five parts.
+		// one brush with the same geometry paints all five parts. Mirroring a part maps these
+		// bounds onto themselves, so the brush also fits flipped parts; the fill itself is not
+		// mirrored.
 		RectangleF bounds = new RectangleF(left, top, width, height);
 		 GraphicsPath boundsPath = new GraphicsPath();
 		boundsPath.AddRectangle(bounds);
@@ -83,8 +85,9 @@
 
 	/// <summary>
 	/// Returns a new path that the caller must dispose. A part index other than 0 to 3 takes the
-	/// last branch of its layout, and a FlipMode outside 1 to 4 matches no case and returns an
-	/// empty path, so nothing is filled or stroked.
+	/// last branch of its layout. FlipMode 3 and 4 return the exact left-to-right reflections of
+	/// the paths for 1 and 2, with the same figures in the same order. A FlipMode outside 1 to 4
+	/// matches no case and returns an empty path, so nothing is filled or stroked.
 	/// </summary>
 	private  GraphicsPath CreatePartPath(float x, float y, float width, float height, int part)
 		{
@@ -116,11 +119,13 @@
 		// curls and the offset where edges meet the arcs.
 		float size = adjust;
 		// Layout 1 puts the band along the top and the small curl at the bottom-left. Layout 2
-		// mirrors it top to bottom, 3 mirrors it left to right and 4 mirrors it both ways.
+		// mirrors it top to bottom. FlipMode 3 and 4 have no coordinates of their own: they build
+		// layout 1 and layout 2 and the finished path is mirrored left to right after the switch.
 		int orientation = Shape.FlipMode;
 		switch (orientation)
 			{
 			case 1:
+			case 3:
 				if (part == 0)
 					{
 					// AddArc takes a bounding square and angles in degrees, clockwise on screen
@@ -170,6 +175,8 @@
 					}
 				else
 					{
+					// The small arc is a figure of its own; the large arc and the line to its
+					// centre form the second one.
 					path.AddArc(x + 0.25f * size, y + height - size, size / 2, size / 2, 90, -180);
 					path.StartFigure();
 					path.AddArc(x, y + height - size, size, size, -90, -270);
@@ -179,6 +186,7 @@
 			// Layout 1 mirrored top to bottom: each y is reflected inside the bounds and arc
 			// angles are mirrored to match.
 			case 2:
+			case 4:
 				if (part == 0)
 					{
 					path.AddArc(x + size, y + height - size, size, size, 0, 180);
@@ -221,98 +229,28 @@
 					path.AddLine(x + size, y + size / 2, x + size / 2, y + size / 2);
 					}
 				break;
-			// Layout 1 mirrored left to right: each x is measured back from x + width.
-			case 3:
-				if (part == 0)
-					{
-					path.AddArc(x + width - (2 * size), y, size, size, 180, 180);
-					path.AddLine(x + width - size, y + size / 2, x + width - size, y + height - size / 2);
-					path.AddArc(x + width - size, y + height - size, size, size, 180, -90);
-					path.StartFigure();
-					path.AddLine(x + width - size / 2, y + height, x + (float)(1.5 * size), y + height);
-					path.AddArc(x + size, y + height - size, size, size, 90, 90);
-					path.AddLine(x + size, y + height - size / 2, x + size, y + size);
-					path.AddArc(x + width - (float)(1.75 * size), y + size / 2, size / 2, size / 2, 90, -180);
-					path.AddLine(x + width - (float)1.5 * size, y + size / 2, x + width - 2 * size, y + size / 2);
-					}
-				else if (part == 1)
-					{
-					// Here the band's edges and rounded far end come before the separate half arc,
-					// the reverse of the order in layout 1.
-					path.AddLine(x + width - (float)1.5 * size, y, x + size / 2, y);
-					path.AddArc(x, y, size, size, 270, -180);
-					path.AddLine(x + size / 2, y + size, x + width - (float)1.5 * size, y + size);
-					path.StartFigure();
-					path.AddArc(x + width - 2 * size, y, size, size, 90, 180);
-					}
-				else if (part == 2)
-					{
-					path.AddArc(x + width - 2 * size, y, size, size, 180, -90);
-					path.AddArc(x + width - (float)(1.75 * size), y + size / 2, size / 2, size / 2, 90, -180);
-					path.CloseFigure();
-					}
-				else if (part == 3)
-					{
-					path.AddArc(x + width - (float)(0.75 * size), y + height - size, size / 2, size / 2, 90, 180);
-					path.StartFigure();
-					path.AddLine(x + width - size / 2, y + height - size, x + width - size, y + height - size);
-					path.AddLine(x + width - size, y + height - size / 2, x + width - size / 2, y + height - size / 2);
-					}
-				else
-					{
-					path.AddArc(x + width - 0.75f * size, y + height - size, size / 2, size / 2, 90, 180);
-					path.AddArc(x + width - size, y + height - size, size, size, 270, 270);
-					path.StartFigure();
-					path.AddLine(x + width - size, y + height - size / 2, x + width - size / 2, y + height - size / 2);
-					}
-				break;
-			// Layout 1 mirrored both ways, combining the reflections of layouts 2 and 3.
-			case 4:
-				if (part == 0)
-					{
-					path.AddArc(x + width - 2 * size, y + height - size, size, size, 180, -180);
-					path.AddLine(x + width - size, y + height - size / 2, x + width - size, y + size / 2);
-					path.AddArc(x + width - size, y, size, size, 180, 90);
-					path.StartFigure();
-					path.AddLine(x + width - size / 2, y, x + (float)(1.5 * size), y);
-					path.AddArc(x + size, y, size, size, 270, -90);
-					path.AddLine(x + size, y + size / 2, x + size, y + height - size);
-					path.AddLine(x + size, y + height - size, x + width - (float)(1.5 * size), y + height - size);
-					path.AddArc(x + width - (float)(1.75 * size), y + height - size, size / 2, size / 2, 270, 180);
-					path.AddLine(x + width - (float)(1.5 * size), y + height - size / 2, x + width - 2 * size, y + height - size / 2);
-					}
-				else if (part == 1)
-					{
-					path.AddLine(x + width - (float)(1.5 * size), y + height - size, x + size / 2, y + height - size);
-					path.AddArc(x, y + height - size, size, size, 270, -180);
-					path.AddLine(x + size / 2, y + height, x + width - (float)(1.5 * size), y + height);
-					path.StartFigure();
-					path.AddArc(x + width - 2 * size, y + height - size, size, size, 90, 180);
-					}
-				else if (part == 2)
-					{
-					path.AddArc(x + width - 2 * size, y + height - size, size, size, 270, -90);
-					path.AddArc(x + width - (float)(1.75 * size), y + height - size, size / 2, size / 2, 90, -180);
-					path.CloseFigure();
-					}
-				else if (part == 3)
-					{
-					path.AddArc(x + width - (float)(0.75 * size), y + size / 2, size / 2, size / 2, 270, -180);
-					path.StartFigure();
-					path.AddLine(x + width - size / 2, y + size, x + width - size, y + size);
-					path.AddLine(x + width - size, y + size, x + width - size, y + size / 2);
-					path.AddLine(x + width - size, y + size / 2, x + width - size / 2, y + size / 2);
-					}
-				else
-					{
-					path.AddArc(x + width - 0.75f * size, y + size / 2, size / 2, size / 2, 270, -180);
-					path.AddArc(x + width - size, y, size, size, 90, -270);
-					path.AddLine(x + width - size, y + size / 2, x + width - size / 2, y + size / 2);
-					path.StartFigure();
-					}
-				break;
+			}
+		// Only the flips that run left to right are reflected; any other value keeps the path as
+		// built, which is empty when no case matched.
+		if (orientation == 3 || orientation == 4)
+			{
+			MirrorLeftToRight(path, x, width);
 			}
 		// DrawShape disposes the returned path after filling and stroking it.
 		return path;
 		}
-		}
+
+	/// <summary>
+	/// Reflects the path in place about the vertical centre line of the bounds that start at x and
+	/// are width wide. Only the points move: figures keep their order, their direction of travel
+	/// along the outline and their open or closed ends.
+	/// </summary>
+	private void MirrorLeftToRight(GraphicsPath path, float x, float width)
+		{
+		// Each point px becomes (2 * x + width) - px, so the left and right edges change places
+		// and y is left alone.
+		Matrix mirror = new Matrix(-1, 0, 0, 1, 2 * x + width, 0);
+		path.Transform(mirror);
+		mirror.Dispose();
+		}
+		}
